When initiative rows are inserted, removed or reordered, a passive field should keep pointing at the entry the user picked. Today only the rule that works on passive blocks follows the entry by its displayed name. The rule that works on passive parameters compares the stored index with the list size, so the field can silently end up on a neighbouring entry. Where two entries share a name, the block rule always jumps to the first. Both rules should follow the picked entry by name when matching by text is in force, staying as close as possible to the stored position among equal names. When the name is gone, each rule should keep its present fallback.

The passive field stores a key into a list that is rebuilt from the initiative rows. Key "0" is the None text and each row takes the key one above its position, so the key is a position and not an identity. Whenever a row is inserted or removed above the picked one, the same key names a different entry. The only thing that still ties the field to what the user chose is the text it displays, which is `UiValue`.

The two applied rules treat this differently. In `AppliedPassivityBlockRule`, when `RulePattern` is 1, the present line looks for the key whose text equals `param.UiValue` and falls back to "0". `AppliedPassivityParamRule` never looks at `RulePattern`. It only asks whether `int.Parse(param.Value) >= ranges.Count`, and if so it puts `param.DefaultValue` back. Otherwise the number stays, whatever it now means.

Take entries A, B and C with a passive field on B, so the stored value is "2". Row A is removed and the new range is {0: None, 1: B, 2: C}, with a count of 3. The parameter rule finds 2 below 3, leaves the value alone and installs the range, and the field now says C. With the new lines and pattern 1, the text B is found under key 1 and the value becomes "1". A field on C, stored as "3", reverts to its default today because 3 is not below the count; it becomes "2" instead.

The block rule has a smaller fault of its own. It takes the first key with the matching text, so equal names collapse onto the first of them. With {0: None, 1: A, 2: A} and a stored "2", the present expression returns "1" although nothing about the picked entry has changed. Two initiative rows with the same text need nothing unusual, and nothing in this code rules them out.

If I copied the block rule's expression into the parameter rule, I would spread that fault to a path that does not have it today. The parameter rule currently leaves a valid "2" alone in the duplicate case. So the lookup itself has to improve first, and then both rules can share it. That is why I want one `FindNearestKeyByText` and not a second inline expression.

The lookup goes through the range, keeps only entries whose text equals the display text, and picks the one whose key is numerically nearest to the stored value. If the stored key still carries the text, its distance is 0 and it wins, so an unmoved field stays put. For A, X, A with a stored "3", removing X leaves keys 1 and 2 both named A; the distances are 2 and 1, so the answer is "2", where the block rule gives "1" today. On an exact tie the strict comparison keeps the entry met first, which I expect to be the lower key because the range is filled in ascending order.

Nearness remains a guess among equal names. If three rows are all called A and the first is removed, a stored "2" stays "2" although its row has moved to 1. Nothing in the text can tell those rows apart, and a real answer would need a row identity that these lines do not have. Staying close to the stored position is the least surprising choice available.

The fallbacks deliberately stay separate. When the text is not in the range, the lookup returns null. The block rule turns that into "0", as it does now. The parameter rule goes on to its existing index check. That matters for a rename: with B renamed to D and a stored "2", the parameter rule finds no B, sees 2 below 3 and keeps the key, so the field shows D just as it does today. Forcing "0" there would drop a selection that currently survives.

The same fallback has a cost I accept. If B itself is deleted from A, B and C, a stored "2" stays valid by index and shows C. That is the present result, and from inside the rule a deletion and a rename look alike once the text has gone. Another case does change: if the picked entry loses its name while a different entry carries that name, the parameter rule now goes to the other entry. That is what following by name means.

`RulePattern` keeps its role as the switch. With 0, the parameter rule behaves exactly as it does now, and the block rule still keeps the raw value only if it is a key. The calculate methods set 1 when both of their arguments are present, and the base class probably calls one of them before the rules are applied; that order is worth checking. The comments that tie the pattern to the block rule alone have to be widened.

How the value is written needs care. The parameter rule assigns `param.Value` for the default, but for a followed key I use `SetRamValue(key, false)`, the call the block rule already makes before it installs the range. An inserted row can push a key past the end of the list still in place on the parameter, and the property setter may well check against that list. I also write only when the key really differs. `UiValue` has to be read before `SetRange`, since it probably takes its text from the installed range, and the order in the loop respects that.

Parsing is the other detail. The block rule never parses the stored value, so the lookup must not start throwing on odd content there; it uses `int.TryParse` and measures from 0 when that fails. The distance is computed as a long so that an extreme stored value cannot overflow. The index check in the parameter rule keeps its `int.Parse` for the case where no text matches.

Following by name is only trustworthy if both rules build the same list, and at present the parameter rule carries its own copy of the building code under a comment saying it matches the block rule. I move that work into `BuildRanges`, which both rules call. It returns null where a table block or its row list is missing, and each rule passes that null on, so the early exit stays. The helper needs only the relation and the template, so it can be static.

Tests should pin the parameter rule with pattern 1 for a removal above the picked row ("2" to "1") and an insertion above it ("1" to "2"), and with pattern 0 for the untouched index. They should also pin a rename that keeps its key there, a vanished name giving "0" in the block rule, and the two duplicate cases, {A, A} with "2" and A, X, A reduced to A, A with "3". Running a rule twice on the same rows should leave the second result equal to the first, since after the range is installed the stored key carries its own text.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the choice list of a passive parameter from the entries of an initiative block, so that
  * a passive field picks one initiative entry by index and 0 means none. The two Calculate methods
- * set RulePattern according to whether both of their arguments are present. The block rule reads
- * that state to decide whether existing passive values are matched by display text or by key, so a
- * pattern should be computed before the block rule runs. Both applied rules build the range the
+ * set RulePattern according to whether both of their arguments are present. Both applied rules
+ * read that state to decide whether existing passive values are matched by display text or by key,
+ * so a pattern should be computed before either rule runs. Among entries that share a text, the
+ * one nearest to the stored key is taken. Both applied rules build the range the
  * same way: key "0" holds the localized None text, then one key is added per initiative row, or a
  * single key "1" when the initiative block is 636 or 637.
  */
@@ -42,8 +43,8 @@
 
         public override void CalculateTableRulePattern(ComplexLink relation, BaseSourceArgs e)
         {
-            // RulePattern is instance state: 1 makes the block rule keep passive values by
-            // matching display text, and 0 by matching the stored key.
+            // RulePattern is instance state: 1 makes both applied rules look passive values up by
+            // their display text first, and 0 makes them go by the stored key alone.
             if (relation != null && e != null)
             {
                 RulePattern = 1;
@@ -66,20 +67,15 @@
             }
         }
 
-        protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation,
-            BaseSourceArgs args, TemplateBase template = null)
-        {
-            #region 验证
-
-            if (initiativeParamBases == null || passivityBlockDatas == null || relation == null || !initiativeParamBases.Any() || !passivityBlockDatas.Any())
-            {
-                return null;
-            }
-            #endregion
+        /// <summary>
+        /// Builds the choice list that both applied rules install on the passive parameters.
+        /// Returns null when a table block or its row list is missing, which ends either rule.
+        /// </summary>
+        private static Dictionary<string, string> BuildRanges(ComplexLink relation, TemplateBase template)
+        {
             //媒体通道列表数据
             Dictionary<string, string> ranges = new Dictionary<string, string>();
             ranges.Add(DefaultValue.ToString(), LanguagePackage.FindKey("None"));
-            BlockData passivityBlockData = passivityBlockDatas.FirstOrDefault();
 
             BlockData block = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection[0].BlockId, template, false);
             // Blocks 636 and 637 are treated as flat blocks holding one parameter. Any other
@@ -127,6 +123,27 @@
                 }
 
             }
+            return ranges;
+        }
+
+        protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation,
+            BaseSourceArgs args, TemplateBase template = null)
+        {
+            #region 验证
+
+            if (initiativeParamBases == null || passivityBlockDatas == null || relation == null || !initiativeParamBases.Any() || !passivityBlockDatas.Any())
+            {
+                return null;
+            }
+            #endregion
+
+            Dictionary<string, string> ranges = BuildRanges(relation, template);
+            if (ranges == null)
+            {
+                return null;
+            }
+
+            BlockData passivityBlockData = passivityBlockDatas.FirstOrDefault();
             #region 对规则组被动参数赋值
             // The data template goes first so rows added later also start with the new range; the
             // first row lacking the passive parameter stops the loop.
@@ -142,12 +159,13 @@
 
                 string paramValue = "0";
                 // Pattern 1 finds the key whose text equals the current display text, so a value
-                // follows its entry by name; with duplicate texts the first inserted key wins.
+                // follows its entry by name; with duplicate texts the key nearest to the stored
+                // one wins, and a text that is gone gives 0.
                 // Pattern 0 keeps the raw value only if it is still a key. With range {0: None, 1:
                 // A, 2: B}, text B gives 2 and raw value 5 gives 0.
                 if (RulePattern == 1)
                 {
-                    paramValue = ranges.ContainsValue(param.UiValue) ? ranges.FirstOrDefault(x => x.Value == (param.UiValue)).Key.ToString() : "0";
+                    paramValue = FindNearestKeyByText(ranges, param) ?? "0";
                 }
                 else
                 {
@@ -176,48 +194,14 @@
             }
             #endregion
 
-            // Same range building as the block rule, but the result is applied to the passive
-            // block's rows rather than to the passed parameters.
-            Dictionary<string, string> ranges = new Dictionary<string, string>();
-            ranges.Add(DefaultValue.ToString(), LanguagePackage.FindKey("None"));
-
-            BlockData block = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection[0].BlockId, template, false);
-            if (block == null || block.ID != 637 && block.ID != 636)
-            {
-                #region 对规则组主动参数
-                if (block == null || block.Table == null || block.Table.RowParams == null)
-                {
-                    return null;
-                }
-                #endregion
-                for (int i = 0; i < block.Table.RowParams.Count; i++)
-                {
-                    RowItemParam row = block.Table.RowParams[i];
-                    if (row != null)
-                    {
-                        ParamBase media = row.GetParamByParamId(relation.InitiativeParamCollection[0].ParamId);
-                        if (media == null)
-                        {
-                            break;
-                        }
-                        if (!ranges.ContainsKey((i + 1).ToString()))
-                        {
-                            ranges.Add((i + 1).ToString(), media.UiValue);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ParamBase media = block.Params.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection[0].ParamId);
-                if (media != null)
-                {
-                    if (!ranges.ContainsKey("1"))
-                    {
-                        ranges.Add("1", media.UiValue);
-                    }
-                }
-            }
+            // Same range as the block rule, but the result is applied to the passive block's rows
+            // rather than to the passed parameters.
+            Dictionary<string, string> ranges = BuildRanges(relation, template);
+            if (ranges == null)
+            {
+                return null;
+            }
+
             #region  对规则组被动参数赋值
             // The passive block is looked up from the first passive block entry, not taken from
             // passivityParamBases, which is returned untouched.
@@ -233,10 +217,20 @@
                     break;
                 }
 
-                // Values are read as indexes. With range {0: None, 1: A, 2: B}, Count is 3, so a
-                // stored 3 or more no longer names an entry and reverts to the parameter's
-                // default. Unlike the block rule, this path does not remap by text.
-                if (int.Parse(param.Value) >= ranges.Count)
+                // Pattern 1 follows the entry by its display text, as the block rule does. The text
+                // has to be read before SetRange replaces the list on the parameter.
+                string followedKey = RulePattern == 1 ? FindNearestKeyByText(ranges, param) : null;
+                if (followedKey != null)
+                {
+                    if (followedKey != param.Value)
+                    {
+                        param.SetRamValue(followedKey, false);
+                    }
+                }
+                // Without a text match the value is read as an index, so a renamed entry keeps its
+                // selection. With range {0: None, 1: A, 2: B}, Count is 3, so a stored 3 or more no
+                // longer names an entry and reverts to the parameter's default.
+                else if (int.Parse(param.Value) >= ranges.Count)
                 {
                     param.Value = param.DefaultValue;
                 }
@@ -246,6 +240,40 @@
             }
             #endregion
             return passivityParamBases;
+        }
+
+        /// <summary>
+        /// Finds the key whose text equals the display text of the parameter. Among equal texts the
+        /// key nearest to the stored value wins, so an entry that has not moved keeps its key.
+        /// Returns null when no entry has that text.
+        /// </summary>
+        private static string FindNearestKeyByText(Dictionary<string, string> ranges, ParamBase param)
+        {
+            string text = param.UiValue;
+            int storedKey;
+            if (!int.TryParse(param.Value, out storedKey))
+            {
+                storedKey = DefaultValue;
+            }
+
+            string nearestKey = null;
+            long nearestDistance = long.MaxValue;
+            foreach (KeyValuePair<string, string> range in ranges)
+            {
+                if (range.Value != text)
+                {
+                    continue;
+                }
+
+                // With range {0: None, 1: A, 2: A}, text A and a stored 3 give 2.
+                long distance = Math.Abs(long.Parse(range.Key) - storedKey);
+                if (distance < nearestDistance)
+                {
+                    nearestKey = range.Key;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestKey;
         }
 
         #endregion
